Eight of the cac classes in the despatch advice model each declare their own copy of the same cbc:ID field as their first member. Those classes are the signature, both document references, party identification, shipment, transport equipment, despatch line and invoice line. Any change to how that element is declared has to be repeated eight times and can drift.

The ID should be declared once for every cac type whose UBL sequence starts with it. The serialized and deserialized XML, the element order and the public surface callers use must stay exactly as they are.

Today every cac class in this model declares its members directly, and the XmlSerializer writes them in declaration order. That order is the only thing keeping the output aligned with the UBL sequence, and the class summary on DespatchAdviceType says so. Eight classes start with the same line, `[XmlElement(Namespace = Ns.Cbc)] public IDType ID;`: SignatureType1, DocumentReferenceType, OrderReferenceType, PartyIdentificationType, ShipmentType, TransportEquipmentType, DespatchLineType and InvoiceLineType. Two of them, PartyIdentificationType and TransportEquipmentType, contain nothing else. That is a four-line class body repeated twice just to say "an element with a cbc:ID".

The duplication is more than cosmetic. The ID element is the one piece these types share, and the rule for it is the same everywhere: it is in cbc, it is named ID, and it comes first. If the declaration ever needs to change, for example to add a scheme attribute at the type level or to switch the alias type, each copy has to be found and edited the same way. Nothing ties them together today.

I want one abstract cac base, IdentifiedType, that carries the ID field with the same attribute. The eight classes derive from it. The ones whose only member was ID collapse to `public class PartyIdentificationType : IdentifiedType { }`, in the one-line style the file already uses for the cbc aliases at the bottom. The others simply lose their ID line and gain the base.

What makes this safe is how the XmlSerializer treats inheritance. When it builds the mapping for a derived class, it collects the base class's members first and then the class's own. So an inherited ID is written before everything the deriving class declares. That matches today's output only because ID is the first field in all eight of these classes. It also matches the UBL 2.1 sequences of those aggregates: SignatureType, DocumentReferenceType, OrderReferenceType, PartyIdentificationType, ShipmentType, TransportEquipmentType, DespatchLineType and InvoiceLineType all open with cbc:ID. A later field added at its schema place still goes into the deriving class after the base, which is exactly where the schema wants it.

That same ordering rule is why I stop at ID and do not chase the other repetition the file suggests. SupplierPartyType and CustomerPartyType have identical bodies holding only Party. In the UBL sequence, though, account identifiers come before Party in both. If Party were pulled into a shared base, any later addition of those fields would be forced after it, against the "new field goes in at its schema place" rule. ItemType, PartyNameType and TaxSchemeType all hold a Name of NameType1, but Item has Description before Name and TaxScheme has ID before Name, so the same problem applies. DespatchAdviceType has an ID too, but UBLExtensions and the version and profile identifiers precede it, so it must not derive from the new base. A base class is only honest here for an element that is first in every deriving type's sequence, and I say that in the base's summary so the next person does not extend it carelessly.

The base is abstract on purpose. No field in the model is declared as IdentifiedType. If one were, assigning a derived instance to it would make the serializer want xsi:type and XmlInclude, which would change the output. Keeping the base abstract means nobody creates a bare instance or serializes one. An abstract base with public fields is fine for the XmlSerializer. It only instantiates the concrete declared types when deserializing.

Namespaces stay as they are. The ID field keeps its explicit `Namespace = Ns.Cbc`, so its element does not depend on which class's XmlType namespace applies. I still give the base `[XmlType(Namespace = Ns.Cac)]` like every other cac class, so its schema type name sits with its siblings. The derived classes keep their own XmlType attributes unchanged. Their remaining unqualified members, such as Attachment, GoodsItem and Item, still resolve to cac exactly as before.

The generic comment on DespatchAdviceType says fields are written in the order declared. With a base class in play, that is no longer the whole story, so I add that inherited fields are written before a class's own. The ShipmentType summary about GoodsItem, ShipmentStage and TransportHandlingUnit repeating without a wrapper, with Delivery between them, stays true as written. So does the unitCode example on DespatchLineType, because those members and their order do not move.

Callers are unaffected at the source level. The connector library builds `new ShipmentType { ID = new IDType { Value = ... } }` and reads `despatch.Shipment.Delivery`, `DeliveryCustomerParty.Party.PartyIdentification` and similar. An inherited public field works in an object initializer and in member access just like a declared one, so all of that compiles unchanged. The example program's `DespatchAdviceType.DeserializeF` goes through the same serializer mapping and reads an ID element back into the inherited field.

To show the output is unchanged, take a despatch line with ID "1", a DeliveredQuantity with unitCode "NIU" and Value 5, and an Item whose Name is "Vida". Today the class declares ID, DeliveredQuantity, OrderLineReference, Item and Shipment in that order. The null OrderLineReference and Shipment write nothing, so the element reads cbc:ID, then `<cbc:DeliveredQuantity unitCode="NIU">5</cbc:DeliveredQuantity>`, then cac:Item with cbc:Name "Vida". After the change, DespatchLineType declares only DeliveredQuantity, OrderLineReference, Item and Shipment, and the serializer puts the inherited ID ahead of them. The resulting sequence is the same ID, DeliveredQuantity, Item.

A second case: a Shipment with ID "S1", one GoodsItem and a Delivery gives cbc:ID, cac:GoodsItem, cac:Delivery both before and after. Only the origin of the ID member changes.

There are a few edge cases to think through. A null ID still writes no element, because the null-skipping behaviour belongs to the field, not to where it is declared. An AdditionalDocumentReference array of DocumentReferenceType still writes one cac:AdditionalDocumentReference per item with no wrapper, and each item begins with its ID. The header Shipment and a line's Shipment items share ShipmentType, so both inherit the same ID. None of the derived classes add an Order value to any member, and the base has none either. This matters because the serializer requires Order on all members of a hierarchy once any member uses it.

One new cac type name enters the serializer's type scope: IdentifiedType itself, plus the base relationship on the existing ones. I have to keep the name from clashing with another XmlType of the same name and namespace in this model, and nothing here uses it. The invoice classes probably live in their own namespace and their own serializer, so they should not interfere, but that is worth confirming when the despatch serializer is first built.

A test should pin the behaviour, not the structure. It should serialize a fully populated DespatchAdviceType, including signatures, order and additional document references, party identifications, a shipment with goods items and transport equipment, and despatch lines with invoice lines in goods items. That output should equal, byte for byte, the output of the same object serialized before the change. A round trip through DeserializeF should bring every ID back. One narrower assertion should check that in a serialized cac:Shipment the cbc:ID child comes before cac:GoodsItem, since that is the ordering the base relies on.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Fields are written in the order declared, so the order here is the element order of the
-    /// output and has to follow the UBL sequence. A new field goes in at its schema place. A null
-    /// field or array writes no element.
+    /// output and has to follow the UBL sequence. Fields a class inherits are written before its
+    /// own. A new field goes in at its schema place. A null field or array writes no element.
     /// </summary>
     [XmlRoot("DespatchAdvice", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:DespatchAdvice-2")]
     [XmlType(Namespace = Ns.Cac)]
@@ -64,10 +64,20 @@
         public ExtensionContentType ExtensionContent;
     }
 
-    [XmlType(Namespace = Ns.Cac)]
-    public class SignatureType1
+    /// <summary>
+    /// Base of the cac types whose UBL sequence starts with cbc:ID. Inherited fields are written
+    /// before a class's own, so only an element that is first in every deriving type's sequence
+    /// belongs here; everything after it stays on the deriving class in schema order.
+    /// </summary>
+    [XmlType(Namespace = Ns.Cac)]
+    public abstract class IdentifiedType
     {
         [XmlElement(Namespace = Ns.Cbc)] public IDType ID;
+    }
+
+    [XmlType(Namespace = Ns.Cac)]
+    public class SignatureType1 : IdentifiedType
+    {
         public PartyType SignatoryParty;
         public AttachmentType DigitalSignatureAttachment;
     }
@@ -90,17 +100,15 @@
     }
 
     [XmlType(Namespace = Ns.Cac)]
-    public class DocumentReferenceType
-    {
-        [XmlElement(Namespace = Ns.Cbc)] public IDType ID;
+    public class DocumentReferenceType : IdentifiedType
+    {
         [XmlElement(Namespace = Ns.Cbc)] public IssueDateType IssueDate;
         public AttachmentType Attachment;
     }
 
     [XmlType(Namespace = Ns.Cac)]
-    public class OrderReferenceType
-    {
-        [XmlElement(Namespace = Ns.Cbc)] public IDType ID;
+    public class OrderReferenceType : IdentifiedType
+    {
         [XmlElement(Namespace = Ns.Cbc)] public IssueDateType IssueDate;
     }
 
@@ -128,10 +136,7 @@
     }
 
     [XmlType(Namespace = Ns.Cac)]
-    public class PartyIdentificationType
-    {
-        [XmlElement(Namespace = Ns.Cbc)] public IDType ID;
-    }
+    public class PartyIdentificationType : IdentifiedType { }
 
     [XmlType(Namespace = Ns.Cac)]
     public class PartyNameType
@@ -179,9 +184,8 @@
     }
 
     [XmlType(Namespace = Ns.Cac)]
-    public class ShipmentType
-    {
-        [XmlElement(Namespace = Ns.Cbc)] public IDType ID;
+    public class ShipmentType : IdentifiedType
+    {
         /// <summary>
         /// GoodsItem, ShipmentStage and TransportHandlingUnit repeat with no wrapper. Delivery is a
         /// single element between them.
@@ -252,15 +256,11 @@
     }
 
     [XmlType(Namespace = Ns.Cac)]
-    public class TransportEquipmentType
-    {
-        [XmlElement(Namespace = Ns.Cbc)] public IDType ID;
-    }
-
-    [XmlType(Namespace = Ns.Cac)]
-    public class DespatchLineType
-    {
-        [XmlElement(Namespace = Ns.Cbc)] public IDType ID;
+    public class TransportEquipmentType : IdentifiedType { }
+
+    [XmlType(Namespace = Ns.Cac)]
+    public class DespatchLineType : IdentifiedType
+    {
         /// <summary>
         /// unitCode is an attribute. For example, unitCode "NIU" with Value 5 gives
         /// &lt;cbc:DeliveredQuantity unitCode="NIU"&gt;5&lt;/cbc:DeliveredQuantity&gt;.
@@ -288,9 +288,8 @@
     }
 
     [XmlType(Namespace = Ns.Cac)]
-    public class InvoiceLineType
-    {
-        [XmlElement(Namespace = Ns.Cbc)] public IDType ID;
+    public class InvoiceLineType : IdentifiedType
+    {
         [XmlElement(Namespace = Ns.Cbc)] public InvoicedQuantityType InvoicedQuantity;
         [XmlElement(Namespace = Ns.Cbc)] public LineExtensionAmountType LineExtensionAmount;
         public ItemType Item;
